Loading a plugin manifest that turns out to be bad partway through still leaves the nodes before the fault in the tree. Saving to a path empties the existing file before anything has been written, so a tree that cannot be written out destroys the previous good file.

Make both all or nothing. A manifest that is refused must add no nodes to the tree, and a save by path that fails while the XML is being produced must leave the old file untouched. Valid manifests, the saved format and the errors raised for a bad manifest stay as they are. Streams passed in are still closed.

The present Load works directly on the live tree. It opens an XmlTextReader over the stream, checks the namespace and name of the root, and then walks the document, handing each Node element to LoadXml on this as soon as it meets it. Any fault further down the document is therefore discovered after earlier nodes have already gone in. The exception tells the caller that the manifest was refused, but the tree has kept part of it.

Several ordinary faults trigger this: an element other than Node following a good one, a missing end tag near the bottom, or a node whose content LoadXml itself refuses. In each case the checks are right and only their timing is wrong. A tree can take several loads, since nodes merge, so the half-read remains of one bad manifest sit among the nodes of good ones with nothing to tell them apart.

Take a manifest whose root is a proper Plugin element, containing a Node with path "plugins" and then a stray Item element at the same level. Today the first element goes through LoadXml, the second raises "Invalid element 'Item'.", and an initially empty tree now very likely answers true when asked for "plugins". What I want is the same message with the same line and position, and a tree that still has no such node.

Saving by path has the matching flaw. The file is opened with FileMode.Create, which empties an existing file at once, and only then does Save on the stream start producing XML. If SaveXml or the writer throws, the old content is gone and the file holds at most some of the new. A node name consisting of a lone high surrogate, '\uD800', is enough: DataNode writes its name into the path attribute, and XmlTextWriter refuses an unpaired surrogate with an ArgumentException. An existing file of 4096 bytes loses all of them today; afterwards it should still have every one.

For loading, I rehearse the manifest on a scratch DataTree built on the same file system. The reading loop moves into a private method, ReadManifest, which takes the bytes of the manifest. Load runs it on the scratch tree first and on the real tree only if that succeeds. Because both passes are the same code over the same bytes, the rehearsal raises exactly the exception the live pass would raise for a fault in the manifest itself, including its line number and position.

A lighter first pass that only checked for well-formed XML and for Node elements under the root would avoid building a second tree. I decide against it because it would miss whatever LoadXml refuses on its own, such as, probably, a node without a path attribute. Repeating those rules here would leave two versions of them to keep in step. Running the real LoadXml avoids that.

Another route is to load into the scratch tree and then merge it into the live one, since DataNode has a Merge that the core loader already uses. That saves the second parse. However, Merge may treat nodes or items that exist on both sides differently from the way LoadXml does, and then valid manifests could produce a different tree. Parsing twice is dull but keeps the outcome for good input exactly what LoadXml gives today. Plugin manifests are probably small, so the cost should not matter.

Two passes need the input twice, and a caller's stream need not be seekable, so Load copies it into memory before parsing. The copy starts from the stream's current position, as the reader does now. Ownership needs care here: disposing the XmlTextReader closes the caller's stream today, and callers may count on that. I wrap the stream in a using of its own so that it is closed after the copy, whether or not reading succeeds. A side benefit for loading by path is that the file is released before any tree changes.

For saving by path, I build the document in a MemoryStream through the existing stream overload, take its bytes, and only then open the file and write them. The stream overload closes whatever it is given, because its XmlTextWriter does, but ToArray is documented to work on a closed MemoryStream, so fetching the bytes afterwards is safe. The bytes are the ones the same writer would have sent to the file, with the same encoding and the same ManifestCache root, so the stored format does not move.

Writing to a temporary file and renaming it would also cover a disk that fills up during the final write. The only file operation these lines use is CreateFileStream, and whether the injected file system offers a rename would have to be checked. A failure in the last copy can therefore still damage the file. I accept that: the failures that come from the tree's own content are the ones this class can rule out by itself, and they are what the request covers.

I leave the stream overload of Save writing straight through. The caller chose that stream and knows whether a partial write matters, while the overload that takes a path is the one that destroys something already there. A short comment states this difference, so nobody reads the guarantee into the wrong overload. The summary at the top of the source also needs to describe both guarantees.

There are a few shifts in timing. If a tree cannot be written and the path cannot be opened either, the caller now sees the writing error instead of the opening one, because the document is built first. If the source stream breaks off with an I/O error, that surfaces before any XML complaint, and again nothing has been merged. One limit remains: should LoadXml ever refuse a node because of what the live tree already contains, the rehearsal would not notice, since the scratch tree starts empty. Whether LoadXml has any such rule still has to be checked.

Tests should pin the outcome rather than the mechanism. One loads a good manifest, then the "plugins" and Item example into the same tree, and asserts both the XmlException and the absence of the new node; a second variant cuts the document off after a complete Node. Another saves a tree with an unwritable node name over an existing file and compares the file's bytes before and after. A plain save and load round trip, plus a check that a stream given to Load is closed on success and on failure, guards what must not change.

@@ -2,7 +2,9 @@
  * Loads and saves a plugin manifest tree through an injected file system, and resolves paths
  * against the tree root or a given node. Load checks the root element and namespace, then passes
  * each top-level Node element to the base class's LoadXml. Nodes from several loads therefore
- * merge into one tree. Save always writes a ManifestCache root that wraps the output of SaveXml.
+ * merge into one tree. Each manifest is read into a scratch tree first, so one that is refused
+ * adds nothing to this tree. Save always writes a ManifestCache root that wraps the output of
+ * SaveXml. Saving to a path builds the whole document in memory before it touches the file.
  */
 using System;
 using System.IO;
@@ -32,6 +34,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Load(string filePath)
 		{
+			// The stream overload closes the file as soon as it has the bytes, so the file is not
+			// held open while nodes are merged.
 			using (var xml = this.fs.CreateFileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
 				this.Load(xml);
 		}
@@ -39,44 +43,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Load(Stream stream)
 		{
-			using (var xr = new XmlTextReader(stream))
+			// The manifest is parsed twice and the stream may not be seekable, so its bytes are
+			// taken first. The stream is closed here whether or not reading it succeeds.
+			byte[] content;
+			using (stream)
+			using (var buffer = new MemoryStream())
 			{
-				// With no resolver, external resources that the document references, such as a
-				// DTD, are not fetched.
-				xr.XmlResolver = null;
-				xr.MoveToContent();
-				// The root must be in the manifest namespace and be either Plugin or
-				// ManifestCache, so a file written by Save loads back.
-				if (!string.Equals(xr.NamespaceURI, DataTree.XmlNamespace, StringComparison.Ordinal))
-					throw new XmlException(string.Format("The given XML is not conformant to the following specification: {0}", DataTree.XmlNamespace), (Exception)null, xr.LineNumber, xr.LinePosition);
-				if (!string.Equals(xr.LocalName, DataTree.XmlElementPlugin, StringComparison.OrdinalIgnoreCase) && !string.Equals(xr.LocalName, DataTree.XmlElementManifestCache, StringComparison.OrdinalIgnoreCase))
-					throw new XmlException("The given XML is not a valid plugin manifest.", (Exception)null, xr.LineNumber, xr.LinePosition);
-				// Plugin is readed for checking only, it's not stored in the tree.
-				while (xr.Read())
-				{
-					// Only Node elements may appear below the root. Each one starts a subtree that
-					// LoadXml reads up to its own end tag.
-					if (xr.NodeType == XmlNodeType.Element)
-					{
-						if (!string.Equals(xr.LocalName, DataTree.XmlElementNode, StringComparison.OrdinalIgnoreCase))
-							throw new XmlException(string.Format("Invalid element '{0}'.", xr.LocalName), (Exception)null, xr.LineNumber, xr.LinePosition);
-						this.LoadXml(xr);
-					}
-				}
+				stream.CopyTo(buffer);
+				content = buffer.ToArray();
 			}
+
+			// The scratch tree meets any fault in the manifest before this tree is changed.
+			var scratch = new DataTree(this.fs);
+			scratch.ReadManifest(content);
+			this.ReadManifest(content);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Save(string filePath)
 		{
-			// FileMode.Create replaces any existing file.
+			// FileMode.Create empties any existing file on opening, so the document is built in
+			// memory first. A tree that cannot be written then leaves the old file alone.
+			byte[] content;
+			using (var buffer = new MemoryStream())
+			{
+				this.Save(buffer);
+				// Save has closed the buffer, but ToArray still works on a closed MemoryStream.
+				content = buffer.ToArray();
+			}
 			using (var xml = this.fs.CreateFileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-				this.Save(xml);
+				xml.Write(content, 0, content.Length);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Save(Stream stream)
 		{
+			// Writes straight to the stream and closes it at the end. Unlike the file-path
+			// overload, a failure here can leave part of the document in the stream.
 			using (var xw = new XmlTextWriter(stream, Encoding.UTF8))
 			{
 				xw.WriteStartDocument();
@@ -114,6 +117,40 @@
 
 		#endregion
 
+		#region Implementation
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadManifest(byte[] content)
+		{
+			using (var xr = new XmlTextReader(new MemoryStream(content, false)))
+			{
+				// With no resolver, external resources that the document references, such as a
+				// DTD, are not fetched.
+				xr.XmlResolver = null;
+				xr.MoveToContent();
+				// The root must be in the manifest namespace and be either Plugin or
+				// ManifestCache, so a file written by Save loads back.
+				if (!string.Equals(xr.NamespaceURI, DataTree.XmlNamespace, StringComparison.Ordinal))
+					throw new XmlException(string.Format("The given XML is not conformant to the following specification: {0}", DataTree.XmlNamespace), (Exception)null, xr.LineNumber, xr.LinePosition);
+				if (!string.Equals(xr.LocalName, DataTree.XmlElementPlugin, StringComparison.OrdinalIgnoreCase) && !string.Equals(xr.LocalName, DataTree.XmlElementManifestCache, StringComparison.OrdinalIgnoreCase))
+					throw new XmlException("The given XML is not a valid plugin manifest.", (Exception)null, xr.LineNumber, xr.LinePosition);
+				// The root is read for checking only, it's not stored in the tree.
+				while (xr.Read())
+				{
+					// Only Node elements may appear below the root. Each one starts a subtree that
+					// LoadXml reads up to its own end tag.
+					if (xr.NodeType == XmlNodeType.Element)
+					{
+						if (!string.Equals(xr.LocalName, DataTree.XmlElementNode, StringComparison.OrdinalIgnoreCase))
+							throw new XmlException(string.Format("Invalid element '{0}'.", xr.LocalName), (Exception)null, xr.LineNumber, xr.LinePosition);
+						this.LoadXml(xr);
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region Constants
 
 		internal const string XmlNamespace = "http://schemas.appcore.example/2010/plugins";
